The transport logger keeps every log record it is given for as long as the program runs. In a client that stays open for days the history only grows, and a log window opened late has to be filled with all of it. Let the owner of the logger set a limit on how many records are kept, with the oldest going first. Displays must be able to learn which records went, and how many have gone in total, so they can stay in step. With no limit set, everything must behave as it does today.

Today Add puts the record at the end of _logs, announces it through InvokeIncomingLog, and stops there. Nothing on that path ever takes a record out again, so the list grows by one for every call. The header comment describes the same thing: an in-memory list of transport log records, with no word about an upper bound.

That matters because of how the helper is used. The transport logic holds one helper in a readonly field, feeds it through Add, and fills its log form from Get. The helper therefore probably lives as long as the program does. In a long session memory use rises steadily, and each filling of the form has more records to carry, most of them probably of no interest any more.

The natural home for a limit is the helper, since it owns the list. Get hands out the internal list itself, so a caller could in principle cut it down from outside. Every such caller would then need its own idea of how much to keep, though, and no other listener would hear about the removal. I would rather have one rule in one place, with an event beside IncomingLog that says what was removed.

The limit is an int property, MaxLogCount, where 0 means no limit, and 0 is also its initial value. That keeps present callers exactly where they are: none of them sets a limit, so for them Add still appends, announces and keeps everything. I prefer this to choosing a built-in number, because any figure I picked would silently drop records that somebody may rely on seeing. A negative value is stored as 0, in the same spirit as the queued-document count, which the header says never goes below zero.

Removal happens in a private method, RemoveOldestLogs, called from both Add and the MaxLogCount setter. It works out the excess as the list count minus the limit, copies that many records from the front, removes them in one go, adds the number to RemovedLogCount and then raises LogsRemoved with the copied records. Computing the excess instead of always dropping one record means the same method serves the ordinary addition and a limit that is lowered sharply. It also catches up on the next call if an earlier one was cut short by a handler that threw.

The order inside Add deserves a moment. I trim after IncomingLog has been raised, not before. A display that follows both events then first hears of the new record and afterwards of the one that left, and an exception in a LogsRemoved handler cannot prevent the new record from being announced. The price is that during IncomingLog the list may briefly hold one record more than the limit. That is harmless for a history, and I state it in the comment on the property so that nobody is surprised.

Take a limit of 3 and records A, B, C and D added in turn. Under the present lines the list ends as A, B, C, D and the only notifications are four IncomingLog events. Under the new lines the first three additions behave the same. The fourth raises IncomingLog for D, then the excess is 4 minus 3, so A is removed, RemovedLogCount becomes 1, and LogsRemoved carries a list holding just A. Get then yields B, C, D.

For the second path, suppose five records are held without a limit and MaxLogCount is set to 2. The excess is 3, so the three oldest leave together and there is one LogsRemoved event with three records in their original order, not three separate events. Setting the limit to 10 afterwards removes nothing and brings nothing back. Setting it to -4 stores 0, and the list may grow freely again.

The total exists for displays that are opened late. The log form is filled from Get, so if it starts after records have been dropped it has missed the events and cannot tell that the history is incomplete. RemovedLogCount lets it say so. It is updated before the event is raised, as is the list, so a LogsRemoved handler that looks back at the helper sees a consistent state.

Get stays as it is: it still returns the live list, not a snapshot. Its comment needs more, however, because with a limit set a caller who holds that list will now see records disappear from the front and the indexes of the others shift. For the new event I use the generic EventHandler with its own argument class, which needs nothing beyond the System namespace already imported. The invoker copies the delegate first, as the neighbouring ones do.

I am not adding locking. The present Add has none, and handlers run synchronously on the calling thread, so taking a lock around the new part alone would promise more than the class delivers. Setting the limit does touch the list, so it belongs on the same thread that adds records, and the property's comment says that. Whether the log form should drop rows on LogsRemoved still has to be checked over there; until it subscribes, a form that is already open would probably go on showing records the helper has let go.

Tests should pin down the unlimited default first: add several records, expect all of them from Get and no LogsRemoved. Then they should cover the limit of 3 with four additions, including the order of the two events, and the lowering from five records to 2 with a single event and the right three records. A negative limit should read back as 0. Finally, RemovedLogCount should accumulate across both paths, and the list obtained from Get before a removal should be the same shortened list afterwards.

@@ -1,8 +1,10 @@
 /*
  * Keeps an in-memory list of transport log records and raises IncomingLog for each added record.
+ * The list can be limited with MaxLogCount; the oldest records are then removed and reported
+ * through LogsRemoved. Without a limit every record is kept.
  * It also holds a queued-document count that never goes below zero and raises
  * DocumentCountInQuotedChanged when that count changes. Handlers run synchronously on the thread
- * that adds the record or sets the count.
+ * that adds the record, sets the limit or sets the count.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,19 @@
         }
 
         public TransportIncomingLog Reccord { get; private set; }
+    }
+
+    public class TransportLogsRemovedEventArgs : EventArgs
+    {
+        public TransportLogsRemovedEventArgs(IList<TransportIncomingLog> records)
+        {
+            Records = records;
+        }
+
+        /// <summary>
+        /// The removed records, oldest first.
+        /// </summary>
+        public IList<TransportIncomingLog> Records { get; private set; }
     }
 
     public class TransportQuotedChangedEventArgs : EventArgs
@@ -58,11 +73,15 @@
             log.Info("After _logs.Add(record)");
             InvokeIncomingLog(new TransportLoggerChangedEventArgs(record));
             log.Info("After InvokeIncomingLog(new TransportLoggerChangedEventArgs(record))");
+
+            // Trimming comes last, so listeners hear of the new record before the old ones go.
+            RemoveOldestLogs();
         }
 
         /// <summary>
         /// Returns the internal list itself, so callers see later additions and their changes reach
-        /// this list.
+        /// this list. When MaxLogCount is set, records also disappear from the front of the list
+        /// and the indexes of the remaining ones shift.
         /// </summary>
         public List<TransportIncomingLog> Get()
         {
@@ -79,11 +98,59 @@
             if (handler != null) handler(this, args);
         }
 
+        /// <summary>
+        /// Raised once for each group of records removed because of MaxLogCount, after they have
+        /// left the list.
+        /// </summary>
+        public event EventHandler<TransportLogsRemovedEventArgs> LogsRemoved;
+
+        private void InvokeLogsRemoved(TransportLogsRemovedEventArgs args)
+        {
+            var handler = LogsRemoved;
+            if (handler != null) handler(this, args);
+        }
+
         public event TransportQuotedChangedEventHandler DocumentCountInQuotedChanged;
         private void InvokeDocumentCountInQuotedChanged(TransportQuotedChangedEventArgs args)
         {
             var handler = DocumentCountInQuotedChanged;
             if (handler != null) handler(this, args);
+        }
+
+        private int _maxLogCount;
+
+        /// <summary>
+        /// The number of records to keep. 0 means no limit and is the initial value; a negative
+        /// value is stored as 0. Lowering the limit removes the surplus at once, so set it on the
+        /// thread that adds records. While IncomingLog is being raised the list may still hold
+        /// the record that is about to be removed.
+        /// </summary>
+        public int MaxLogCount
+        {
+            get { return _maxLogCount; }
+            set
+            {
+                _maxLogCount = value < 0 ? 0 : value;
+                RemoveOldestLogs();
+            }
+        }
+
+        /// <summary>
+        /// How many records have been removed because of MaxLogCount so far.
+        /// </summary>
+        public int RemovedLogCount { get; private set; }
+
+        private void RemoveOldestLogs()
+        {
+            if (_maxLogCount == 0) return;
+
+            int excess = _logs.Count - _maxLogCount;
+            if (excess <= 0) return;
+
+            var removed = _logs.GetRange(0, excess);
+            _logs.RemoveRange(0, excess);
+            RemovedLogCount += excess;
+            InvokeLogsRemoved(new TransportLogsRemovedEventArgs(removed));
         }
 
         private int _documentCountInQuoted;
